Loading a saved fleet copes badly with damaged entries. One ship whose slot does not exist, or one queued destination with an unreadable attribute, aborts the load; two ships claiming the same slot silently overwrite each other; ships with unreadable ids all end up with id 0. Such ships and destinations should be reported and left out while the rest loads, the first ship keeping a contested slot, and an unreadable id should be replaced by a fresh one. An unreadable scheduler instruction must still fail the load, but the error should say which instruction it was.

I start from what a damaged save does to the ships. Once a ship has read its own data, the code runs this.Ships[ship.Index] = ship with nothing but a comment saying that the index must fall inside the count. If the array has three slots and a ship carries index 5, that assignment throws IndexOutOfRangeException. The exception says nothing about the ship or the fleet, and every ship after it is lost along with the bad one.

The same assignment has a quieter failure. If two ships both carry index 1, the second replaces the first in the array, yet AddObject has already run for the first and then runs for the second as well. The fleet ends up with one ship in the slot and two simulation objects underneath it. Nothing is logged, so the fleet's totals are probably wrong with no hint of why.

The id has a related trap. UID starts at -1, and only a value below zero draws a fresh id. But int.TryParse writes 0 into its out argument when it fails, and its return value is ignored here. So a ship saved with "12x" gets id 0, and another saved with "??" gets id 0 too. The present comment even records this. Two ships sharing an id is worse than either of them having a new one, because an id exists to tell them apart.

For queued destinations the intention is already clear from the method itself. A missing game service or an out-of-range index logs a warning and returns with DestinationSystem null, and the comment says that the scheduler drops such entries. The two parsing calls do not follow that rule. Enum.Parse throws on a missing or unknown PathMethod, and int.Parse throws on a missing or garbled DestinationSystemIndex. An index of 9999 in a small galaxy is therefore a warning, while an index of "x" ends the load.

Instructions need a different answer. They describe an ordered piece of work: wait, then move some distance, then move further. The transport department steps through them by end time and compares the first field of each command with the move token. If I left out an unreadable move in the middle, the fleet would carry on with a gap in its journey, which is harder to notice and to explain than a failed load. So I keep that a failure and improve what it says.

Today, when Deserialize meets a bad value such as a Duration of "fast", it raises an InvalidOperationException that typically gives a line and a column. It does not say whether the instruction was the running one, a queued one or a pending one. I catch exactly that type and throw the same type again, with the place in the message and the caught exception as the inner one. Any handler that matches on InvalidOperationException keeps matching, and the underlying cause is still reachable.

With the new lines, a bad second entry in the current-turn queue is reported as Instructions[1], and the running one as Current. The position counts elements as they are read, including any ignored along the way, so it matches what a person sees when opening the save. The scheduler does not know which fleet it belongs to at this point, so the message does not claim to name one.

The two queue loops are identical apart from the queue they fill. Numbering entries and wrapping errors in both would double that repetition, so one private method reads either queue, given its name and the queue itself. The surrounding ReadStartElement and ReadEndElement calls stay where they are, and the loop condition is unchanged, so the reader moves through a healthy save as it does now.

Deserialize can also hand back null, for an element explicitly marked as nil. The queue loops already ignore that, silently, but the running instruction is dereferenced on the next line and would fail with a NullReferenceException. I log a warning in the shared reader and only rebase the times of the running instruction when there is one. Its rebasing keeps its order, with StartTime zeroed before EndTime is set.

For ships I considered growing the array to fit a large index, but a garbled index could be huge, and nothing here says that a fleet may have more slots than the save declares. Dropping with a logged error is the more modest choice. For a contested slot I keep the first ship rather than the last. The first is already registered with the simulation object, so refusing the second before AddObject leaves array and simulation in agreement without having to undo anything. This does change which ship survives, and I accept that for data that is already inconsistent.

A rejected ship has been created and its design's reference count has probably gone up, so I call Dispose on it instead of just letting go of the reference. I still have to check that Dispose on a ship that never reached a slot releases that count, and that it does not expect to find itself in the fleet's array. The reader is already past the ship's element by then, because ReadXml and MoveToContent have run, so a plain continue goes on to the next ship without an extra Skip.

For PathMethod I could fall back to a default method when the value is unreadable, but that would send the fleet along a route chosen by rules nobody picked. Dropping the destination matches the other bad cases. I do not test the text with Enum.IsDefined, since that would refuse combined values if the enum is ever used as flags. The catch is broad because an oversized number raises OverflowException rather than ArgumentException, and the try block holds only the parse. DestinationSystem is now cleared first, so every early return leaves it null.

Worked through with values: a three-slot fleet with ships at indices 0, 5 and 1 throws at the second ship today. Under the new lines it logs that index 5 is out of range (3) and loads the ships at 0 and 1. Destinations with indices "4", "x" and "7" throw at "x" today; afterwards "x" produces a warning and the other two are still looked up, provided they fall inside the galaxy.

Tests should pin the boundaries. An index equal to the array length and an index of -1 are both dropped, while the last valid index loads. A duplicate index leaves the first ship in place and adds only one simulation object. A ship id of "12x" yields something other than 0 by way of the fresh-id branch, while a saved "0" remains 0. A bad pending instruction throws InvalidOperationException with PendingInstructions and its position in the message and a non-null inner exception. A healthy save should load as before, with no new log output.

@@ -734,10 +734,15 @@
 									int UID = -1;
 									if (!string.IsNullOrEmpty(UIDStr))
 									{
-										// A failed parse sets UID to 0, so only a missing or
-										// negative value draws a fresh id from the department's
-										// counter.
-										int.TryParse(UIDStr, out UID);
+										// A failed parse sets UID to 0, which several ships could
+										// end up sharing. It is put back to -1, so an unreadable
+										// value draws a fresh id from the department's counter,
+										// as a missing or negative one does.
+										if (!int.TryParse(UIDStr, out UID))
+										{
+											Diagnostics.LogWarning("[Fleet] ReadXml: invalid ship UID (" + UIDStr + ") in fleet (" + this.Index + "), a new one is assigned.");
+											UID = -1;
+										}
 									}
 									if (UID < 0)
 									{
@@ -760,7 +765,21 @@
 								ship.StarSystem = null;
 								ship.ReadXml(reader);
 								reader.MoveToContent();
-								// The ship's saved Index must fall inside the Count read above.
+								// The ship's saved Index must fall inside the Count read above and
+								// point to a free slot. Any other ship is logged and dropped before
+								// it joins the simulation, and the remaining ships still load.
+								if (ship.Index < 0 || ship.Index >= this.Ships.Length)
+								{
+									Diagnostics.LogError("[Fleet] ReadXml: ship index (" + ship.Index + ") is out of range (" + this.Ships.Length + ") in fleet (" + this.Index + "), the ship is dropped.");
+									ship.Dispose();
+									continue;
+								}
+								if (this.Ships[ship.Index] != null)
+								{
+									Diagnostics.LogError("[Fleet] ReadXml: ship index (" + ship.Index + ") is used more than once in fleet (" + this.Index + "), only the first ship is kept.");
+									ship.Dispose();
+									continue;
+								}
 								this.Ships[ship.Index] = ship;
 								this.SimulationObject.AddObject(ship.SimulationObject);
 							}
@@ -959,13 +978,30 @@
 
 		public virtual void ReadXml(System.Xml.XmlReader reader)
 		{
-			// The destination stays null when the game service is missing or the index is out of
-			// range, and the scheduler's ReadXml drops such entries. Only attributes are read, so
-			// the caller must move past the element.
-			PathMethod = (PathMethod)System.Enum.Parse(typeof(PathMethod), reader.GetAttribute("PathMethod"));
+			// The destination stays null when an attribute cannot be read, the game service is
+			// missing or the index is out of range, and the scheduler's ReadXml drops such
+			// entries. Only attributes are read, so the caller must move past the element.
 			DestinationSystem = null;
 
-			int destinationIndex = int.Parse(reader.GetAttribute("DestinationSystemIndex"));
+			string pathMethodValue = reader.GetAttribute("PathMethod");
+			try
+			{
+				PathMethod = (PathMethod)System.Enum.Parse(typeof(PathMethod), pathMethodValue);
+			}
+			catch (Exception exception)
+			{
+				// Missing, unknown and oversized values each raise a different exception type.
+				Diagnostics.LogWarning("[MovementDestination] ReadXml : invalid PathMethod (" + pathMethodValue + "): " + exception.Message);
+				return;
+			}
+
+			string destinationIndexValue = reader.GetAttribute("DestinationSystemIndex");
+			int destinationIndex;
+			if (!int.TryParse(destinationIndexValue, out destinationIndex))
+			{
+				Diagnostics.LogWarning("[MovementDestination] ReadXml : unreadable DestinationSystemIndex (" + destinationIndexValue + ")");
+				return;
+			}
 
 			IGameService gameService = _Services.GetService<IGameService>();
 			if (gameService == null)
@@ -1241,10 +1277,13 @@
 							// 0 with the same length: 5000 to 7500 becomes 0 to 2500, so Duration
 							// is 2.5. StartTime must be zeroed before EndTime is set, because the
 							// EndTime setter measures from StartTime.
-							this.Current = serializer.Deserialize(reader) as Instruction;
-							ulong duration = this.Current.EndTime - this.Current.StartTime;
-							this.Current.StartTime = 0;
-							this.Current.EndTime = duration;
+							this.Current = ReadInstruction(reader, serializer, "Current");
+							if (this.Current != null)
+							{
+								ulong duration = this.Current.EndTime - this.Current.StartTime;
+								this.Current.StartTime = 0;
+								this.Current.EndTime = duration;
+							}
 
 							break;
 						}
@@ -1269,30 +1308,14 @@
 					case "Instructions":
 						{
 							reader.ReadStartElement();
-							// XmlSerializer consumes each whole Instruction element, so the loop
-							// advances without a Skip.
-							while (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.Name == "Instruction" || reader.ReadToNextSibling("Instruction")))
-							{
-								Instruction item = serializer.Deserialize(reader) as Instruction;
-								if (item != null)
-								{
-									this.Instructions.Enqueue(item);
-								}
-							}
+							ReadInstructionQueue(reader, serializer, "Instructions", this.Instructions);
 							reader.ReadEndElement();
 							break;
 						}
 					case "PendingInstructions":
 						{
 							reader.ReadStartElement();
-							while (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.Name == "Instruction" || reader.ReadToNextSibling("Instruction")))
-							{
-								Instruction item = serializer.Deserialize(reader) as Instruction;
-								if (item != null)
-								{
-									this.PendingInstructions.Enqueue(item);
-								}
-							}
+							ReadInstructionQueue(reader, serializer, "PendingInstructions", this.PendingInstructions);
 							reader.ReadEndElement();
 							break;
 						}
@@ -1308,6 +1331,49 @@
 		reader.ReadEndElement();
 	}
 
+	/// <summary>
+	/// Reads the Instruction elements of one section into the given queue. The position counts
+	/// every element read, so an error message points at the matching element of the save.
+	/// </summary>
+	private static void ReadInstructionQueue(System.Xml.XmlReader reader, System.Xml.Serialization.XmlSerializer serializer, string queueName, Queue<Instruction> queue)
+	{
+		int position = 0;
+		// XmlSerializer consumes each whole Instruction element, so the loop advances without a
+		// Skip.
+		while (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.Name == "Instruction" || reader.ReadToNextSibling("Instruction")))
+		{
+			Instruction item = ReadInstruction(reader, serializer, queueName + "[" + position + "]");
+			if (item != null)
+			{
+				queue.Enqueue(item);
+			}
+			++position;
+		}
+	}
+
+	/// <summary>
+	/// Reads one Instruction element. An unreadable instruction is not skipped, because the fleet
+	/// would then carry on with a gap in its journey. The error is thrown again with the location
+	/// of the instruction in its message. The result is null for an element marked as nil.
+	/// </summary>
+	private static Instruction ReadInstruction(System.Xml.XmlReader reader, System.Xml.Serialization.XmlSerializer serializer, string location)
+	{
+		Instruction instruction;
+		try
+		{
+			instruction = serializer.Deserialize(reader) as Instruction;
+		}
+		catch (InvalidOperationException exception)
+		{
+			throw new InvalidOperationException("[FleetScheduler] ReadXml: unable to read the instruction at " + location + ". " + exception.Message, exception);
+		}
+		if (instruction == null)
+		{
+			Diagnostics.LogWarning("[FleetScheduler] ReadXml: the instruction at " + location + " is empty and is ignored.");
+		}
+		return instruction;
+	}
+
 	public virtual void WriteOuterXml(System.Xml.XmlWriter writer, string elementName = null)
 	{
 		Diagnostics.Assert(null != writer);
